On the ranking screen, tapping the tab that is already open counts as a completely new selection. On the fame and total tabs every such tap asks the lobby server for the same ranking again, so a few impatient taps send several identical requests, although the screen has a flag meant to hold repeats back. Please make quick repeated taps on the open tab do nothing for a short time that can be set in the inspector, about two seconds by default, with zero switching this off. Changing tabs, and opening a tab from elsewhere in the program, must still work immediately.

NaviBtnClicked treats every click alike. It unboxes the tab index, sets the help type, and then clears bSendPacketCheck so that the new tab's request can go out even if an earlier one left the flag set. That makes sense when the player moves to another tab. When the player taps the tab already open, it also removes the one thing that would have held back a duplicate, and nothing in the method compares the incoming index with the previous one.

The cost shows most on two tabs. The fame branch calls SendFameRankTapData, whose comment says it drops the cached my-rank data first, and the total branch calls SendTotalRankTapData, described as always asking for fresh data. Suppose the fame tab is tapped at 10.0 seconds and again at 10.5. Today the second tap goes through exactly as the first did, and the same ranking is requested again, probably before the first answer has been handled. Three taps mean three requests for one list.

Simply leaving the flag set when the index repeats is tempting, but I don't want to rely on it. The flag is shared and says nothing about which tab set it or when. If an answer never arrived, a player who stayed on the same tab could be stuck with no way to ask again. A time limit avoids that: a quick second tap is dropped, while a deliberate one a little later still refreshes the list. It also covers any branch that doesn't consult the flag, because the decision is made before the switch.

So I keep the index and time of the last accepted click, and ignore a click when the index is the same and less than m_fSameTabInterval seconds have passed. With the default of 2.0, the tap at 10.5 is ignored and one at 12.5 is accepted. A tap on the total tab at 10.5 is accepted at once, because its index is 2 rather than 0. The time is recorded only for accepted clicks; otherwise somebody tapping steadily would keep pushing the limit forward and never get a refresh.

The check has to come before the flag is cleared, since an ignored click must not release the flag while a request may still be outstanding. It comes after the help type is set, because that assignment is harmless and an ignored click can go on doing it. I use Time.realtimeSinceStartup rather than scaled time so that a paused or slowed game doesn't stretch the interval. An interval of zero needs no special case: the elapsed time is never negative, so it is never below zero and every click is accepted as it is now.

SelectNaviFromOut needs its own care. The scene loading code calls it to open a saved tab, and NaviBasicItemClicked probably ends up in NaviBtnClicked. If the navigation has already selected tab 0 on its own and the outside call asks for tab 0 straight after, the new check would swallow a selection that goes through today. Setting the remembered index to -1 before the selection prevents this, so an outside call always loads its tab, and taps following it are then measured from that moment.

The field is public with an initializer, which suits the other inspector fields here, and existing prefabs should pick up 2.0 because they hold no stored value for it. The remembered index and time stay private. Several comments say that every click reuses data or asks the server, so they need to speak of accepted clicks instead. One thing still to be checked is that NavigationBase leaves the open panel visible when its item is clicked again, since an ignored click no longer rebuilds anything.

A test should pin down that two clicks with index 0 half a second apart produce one request, that a third after the interval produces another, and that going from 0 to 2 and back to 0 quickly sends a request each time. It should also confirm that an interval of zero lets every click through, and that SelectNaviFromOut loads a tab clicked a moment before.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranking screen whose navigation tabs cover fame, nation, total and hall-of-fame
  * rankings. On start it registers with the UI manager and resets every page counter in
- * RankHistoryMgr to 1. Each tab click either reuses list data cached in RankHistoryMgr or sends a
+ * RankHistoryMgr to 1. A repeated click on the open tab within m_fSameTabInterval seconds is
+ * ignored; any other tab click either reuses list data cached in RankHistoryMgr or sends a
  * lobby-server request built from the login record. The shared bSendPacketCheck flag in that
  * manager stops team-rank and hall-of-fame requests from going out again while it is set. Escape
  * runs BackBtn, which leaves for the lobby or in-game screen and unregisters the UI.
@@ -32,6 +33,20 @@
 	/// The tab to open when SelectNaviFromOut runs, copied from the scene manager.
 	/// </summary>
 	public	int					m_nSetNavigationTab;
+	/// <summary>
+	/// Seconds after an accepted click during which another click on the same tab is ignored.
+	/// 0 accepts every click.
+	/// </summary>
+	public	float				m_fSameTabInterval = 2.0f;
+
+	/// <summary>
+	/// Tab index of the last accepted click, or -1 when the next click must be accepted.
+	/// </summary>
+	private	int					m_nLastNaviNum = -1;
+	/// <summary>
+	/// Real time of the last accepted click, in seconds since startup.
+	/// </summary>
+	private	float				m_fLastNaviTime = 0.0f;
 	#endregion
 
 	#region	< MonoBehaviour >
@@ -92,11 +107,23 @@
 	{
 		appLog.Log("NaviBtnClicked : "+val);
 
-		// val must be a boxed int tab index; values other than 0 to 3 only reset the help type and
-		// the flag.
+		// val must be a boxed int tab index; values other than 0 to 3 only reset the help type and,
+		// when the click is accepted, the flag and the last-click record.
 		int nNaviNum = (int)val;
 
 		UITopStateIcon.UIHelpType = eUIHelpType.Help_Ranking;
+
+		// A quick repeat on the open tab stops here, before the flag is cleared, so it cannot
+		// send the same request again.
+		float fNow = Time.realtimeSinceStartup;
+		if(nNaviNum == m_nLastNaviNum && fNow - m_fLastNaviTime < m_fSameTabInterval)
+		{
+			appLog.Log("NaviBtnClicked : repeated click ignored, tab : "+nNaviNum);
+			return;
+		}
+		// Only accepted clicks are recorded, so steady tapping does not extend the interval.
+		m_nLastNaviNum = nNaviNum;
+		m_fLastNaviTime = fNow;
 
 		// Clearing the flag first lets the new tab's request go out even if an earlier request
 		// left the flag set.
@@ -106,7 +133,7 @@
 		switch(nNaviNum)
 		{
 		case 0 :	//	명예의 전당
-			// This tab always asks the server again, because SendFameRankTapData drops the cached
+			// Each accepted click asks the server again, because SendFameRankTapData drops the cached
 			// my-rank data first.
 			SendFameRankTapData();
 			m_goTotalBottomRight.SetActive(false);
@@ -127,7 +154,7 @@
 			m_goTotalBottomRight.SetActive(false);
 			break;
 		case 2 :	//	종합 랭킹
-			// The total tab always asks the server for fresh data.
+			// Each accepted click on the total tab asks the server for fresh data.
 			SendTotalRankTapData();
 			m_goTotalBottomRight.SetActive(true);
 			break;
@@ -155,6 +182,9 @@
 		// Zeroing the saved tab consumes it, so a later entry opens tab 0 unless a new tab is
 		// saved.
 		utilSingleTon<appSceneMgr>.Instance.m_nMoveSaveTab	= 0;
+
+		// A selection from outside always loads its tab, even one that was clicked a moment ago.
+		m_nLastNaviNum = -1;
 
 		// 이벤트 실행
 		if(null != m_pNavigationBase)
